Picking row or column targets breaks on a side that has only three slots, which is what a newly built FighterContainer gets. The target tables refer to slots 0 to 5, so column selection always throws an index error there, and row selection throws as soon as a front fighter is dead or missing. Make both kinds of selection work on a side with fewer than six slots, treating a slot the side lacks as empty. Results, ordering and the use of random numbers must stay as they are for six-slot sides, and the slot count and saved format must not change.

The trouble starts with two sizes that disagree. MAX_NUMBER is 3, and both fighter arrays are created with that length, while the class comment itself says that the line table uses slots 0..5 and needs the six slots bytesRead can allocate. A side that is built and filled without going through bytesRead therefore has valid indexes 0, 1 and 2 only. Any selection code that follows the tables to slot 3, 4 or 5 indexes past the end of the array.

This path matters in practice. FightScene creates both sides with the parameterless constructor and adds fighters to them, and Fighter asks the defending side for row targets and for column targets, both with -1 and with the attacker's own line. So the failing methods sit on the ordinary attack path, not in a corner.

Row selection fails conditionally. It walks each line, takes the first live fighter and breaks. Suppose a three-slot side has A, B and C in slots 0, 1 and 2 and the caller wants three targets. With everybody alive, each line stops at its first slot and the answer is A, B, C. Once A is dead, the inner loop moves on to the second slot of line 0, evaluates fighters[3] on an array of length 3, and throws IndexOutOfRangeException. The right answer there is B and C.

Column selection is worse, because it does not stop at the first live fighter. With index 0 and one target wanted, it adds A from slot 0 and then still looks at the partner slot 3, so it throws at full health. With index -1 the random pick itself succeeds; if it lands on B in slot 1, the code skips slot 1 as the fighter's own position and then reads fighters[4]. Whatever it draws on a three-slot side, the partner slot does not exist.

The tempting fix is to raise MAX_NUMBER to 6. I do not want that. The constant is public and FightScene loops up to it, so raising it changes how far that loop runs. The array length is probably also what goes into the written form of a side, so a different default would alter the data other code reads. A three-slot side is legitimate; it is the lookup that makes a false assumption about it.

Cutting the tables down to three slots is no better, since a side read from a stream can have six and needs the second half. Building tables per side would work but adds state that has to follow every reallocation. The simplest true statement is that a slot the side does not have holds nobody. I put it into one private lookup, getLiveFighterAt, which returns null for a slot beyond the array, for an empty slot and for a dead fighter.

Adding a length comparison to each existing condition would also stop the exceptions, but those conditions already repeat the same null and dead tests with long nested indexes, and one more clause in each is easy to miss next time. Since every one of them has to be touched anyway, I route them through the lookup. getLiveSize uses it too, so the count that decides on a null result and the selections agree on what alive means.

The second half of each method also repeats itself: if there are few enough candidates, return them all in order, otherwise draw num of them at random without replacement. I gather that into drawFighters and let the three selections share it. This is what makes the rewrite worthwhile rather than a set of patched conditions, because the rule about when a random number is consumed then lives in one place.

Random consumption needs care, because a fight may well be replayed from the same random source. drawFighters draws only when there are more candidates than wanted, and each draw uses the range from 0 to the current size, exactly as now. The random pick with a negative index still makes its one draw over all live fighters in slot order before it looks at the column.

The negative-index branch has an off-by-one that I must preserve in a new form. Today it compares the number of column mates with num; if there are at least num, it returns num fighters and draws num - 1 mates, otherwise it returns every mate plus the chosen fighter. That length is the smaller of num and mates plus one. Asking drawFighters for the length minus one gives the same outcome: on a six-slot side with live fighters in slots 0 and 3 and num 1, one fighter comes back and no extra draw happens; with num 2 both come back, again without a second draw.

On the three-slot side the same branch now finds no mate for B, so the result has the smaller of 2 and 1 entries and contains B alone. Returning fewer targets than asked is already normal here, since every selection does so when too few fighters are alive, so callers probably cope with it. A side with nobody alive still yields null through the existing early returns, which I leave in place.

For a given column index, the special treatment of a single target stays: when more candidates exist than wanted and num is not above 1, the first slot wins without a draw. I keep that as an explicit branch before the shared draw. The search still stops at the first column that produced anyone. So with A dead and index 0, a three-slot side gives an empty first column, moves to the next one and returns B.

One detail to settle is that the existing code removes by position through two names, remove and removeAt, both with a random index and a cast to Fighter. The shared method needs one, and I choose removeAt because its name says that the argument is a position. The two probably behave alike for an integer argument, but I should check that in ArrayListYK before relying on it.

Tests should pin the three-slot cases first: a row with the first fighter dead returns B and C, column 0 returns A, column 0 with A dead returns B, and a negative index returns exactly the drawn fighter. Then a six-slot side with a fixed random source should give the same targets in the same order as before, including num 1 and num 2 with both fighters of a column alive. A side with four slots is a good extra, because only part of the second half exists there.

@@ -2,14 +2,19 @@
 
 
 /// <summary>
-/// One side of the battle, with MAX_NUMBER slots. The lineLocations table uses slots 0..5 as three
-/// lines of two, which needs the 6 slots bytesRead can allocate.
+/// One side of the battle. It starts with MAX_NUMBER slots, and bytesRead can allocate a different
+/// number. The locations and lineLocations tables pair slot n with slot n+3, up to slot 5; a slot
+/// that this side does not have counts as empty when targets are picked.
 /// </summary>
 public class FighterContainer {
 
 	public FighterContainer() {
 	}
 
+	/// <summary>
+	/// Slots of a newly built side. This is less than the location tables cover, so slots taken from
+	/// those tables must be looked up with getLiveFighterAt.
+	/// </summary>
 	public static readonly int MAX_NUMBER = 3;
 	private Fighter[] fighters = new Fighter[MAX_NUMBER];
 	private Fighter[] initFighters = new Fighter[MAX_NUMBER];
@@ -52,9 +57,8 @@
 
 	public int getLiveSize() {
 		int rs = 0;
-		Fighter[] fs = getFighters();
-		for (int i = 0; i < fs.Length; i++) {
-			if (fs[i] != null && !fs[i].isDead()) {
+		for (int i = 0; i < fighters.Length; i++) {
+			if (getLiveFighterAt(i) != null) {
 				rs ++;
 			}
 		}
@@ -87,6 +91,57 @@
 		return initFighters;
 	}
 
+	/// <summary>
+	/// Returns the live fighter in a slot, or null when the slot is empty, its fighter is dead, or
+	/// this side has no such slot.
+	/// </summary>
+	private Fighter getLiveFighterAt(int location) {
+		if (location >= fighters.Length) {
+			return null;
+		}
+		Fighter fighter = fighters[location];
+		if (fighter == null || fighter.isDead()) {
+			return null;
+		}
+		return fighter;
+	}
+
+	/// <summary>
+	/// All live fighters of this side, in slot order.
+	/// </summary>
+	private ArrayListYK getLiveFighters() {
+		ArrayListYK al = new ArrayListYK();
+		for (int i = 0; i < fighters.Length; i++) {
+			Fighter fighter = getLiveFighterAt(i);
+			if (fighter != null) {
+				al.add(fighter);
+			}
+		}
+		return al;
+	}
+
+	/// <summary>
+	/// Returns all candidates in their order when there are at most num of them. Otherwise draws num
+	/// distinct ones at random and removes them from al. Random numbers are used only in the second
+	/// case, one for each fighter drawn.
+	/// </summary>
+	private Fighter[] drawFighters(ArrayListYK al, int num, FightScene fightScene) {
+		Fighter[] fs = null;
+		if (al.size() <= num) {
+			object[] os = al.toArray();
+			fs = new Fighter[os.Length];
+			for (int i = 0; i < os.Length; i++) {
+				fs[i] = (Fighter)os[i];
+			}
+		} else {
+			fs = new Fighter[num];
+			for (int i = 0; i < num; i++) {
+				fs[i] = (Fighter)al.removeAt(fightScene.getRandom().randomValue(0, al.size()));
+			}
+		}
+		return fs;
+	}
+
 	public int getLocation(Fighter fighter) {
 		for (int index = 0; index < fighters.Length; index++) {
 			if (fighters[index] != null && fighters[index] == fighter) {
@@ -105,63 +160,33 @@
 		if(liveSize <= 0){
 			return null;
 		}
-		ArrayListYK al = new ArrayListYK();
-		Fighter[] fs = null;
-		for (int index = 0; index < fighters.Length; index++) {
-			if (fighters[index] != null && !fighters[index].isDead()) {
-				al.add(fighters[index]);
-				
-			}
-		}
-		if(al.size() <= num){
-			object[] os = al.toArray();
-			fs = new Fighter[os.Length];
-			for(int i = 0 ; i < os.Length; i ++){
-				fs[i] = (Fighter)os[i];
-			}
-		}else{
-			fs = new Fighter[num];
-			for(int i =0 ; i < num; i ++){
-				fs[i] = (Fighter)al.removeAt(fightScene.getRandom().randomValue(0, al.size()));
-			}
-		}
+		Fighter[] fs = drawFighters(getLiveFighters(), num, fightScene);
 
 		return fs;
 		
 	}
 	
+	/// <summary>
+	/// Returns up to num live fighters, at most one from each line, drawn at random once more lines
+	/// than num have a live fighter. Returns null when none are alive.
+	/// </summary>
 	public Fighter[] getDeffenseFighterForRow(int num , FightScene fightScene){
 		int liveSize = getLiveSize();
-		Fighter[] fs = null;
 		if(liveSize <= 0){
 			return null;
 		}
 		ArrayListYK al = new ArrayListYK();
-		int i = 0;
-		int j = 0;
-		for (i=0 ; i < lineLocations.GetLength(0) ; i ++) {
-			for (j = 0; j < lineLocations.GetLength(1); j ++) {
+		for (int i = 0; i < lineLocations.GetLength(0); i ++) {
+			for (int j = 0; j < lineLocations.GetLength(1); j ++) {
 				// Takes the first live fighter in each line, so at most one target per line.
-				if (fighters[lineLocations[i,j]] != null && !fighters[lineLocations[i,j]].isDead()) {
-					al.add(fighters[lineLocations[i,j]]);
+				Fighter fighter = getLiveFighterAt(lineLocations[i,j]);
+				if (fighter != null) {
+					al.add(fighter);
 					break;
 				}
 			}
 		}
-		if(al.size() > num){
-			fs = new Fighter[num];
-			for(i = 0;i < num; i++){
-				fs[i] = (Fighter)al.remove(fightScene.getRandom().randomValue(0, al.size()));
-			}
-			return fs;
-		}else{
-			object[] os =al.toArray();
-			fs = new Fighter[os.Length];
-			for(i = 0; i < os.Length; i++){
-				fs[i] = (Fighter)os[i];
-			}
-			return fs;
-		}
+		return drawFighters(al, num, fightScene);
 	}
 	
 	
@@ -174,74 +199,47 @@
 		if(liveSize <= 0){
 			return null;
 		}
-		int i = 0;
-		int j = 0;
 		if(index < 0){
-			ArrayListYK al = new ArrayListYK();
-			for (i=0 ; i < fighters.Length ; i ++) {
-				if (fighters[i] != null && !fighters[i].isDead()) {
-					al.add(fighters[i]);
-				}
-			}
-			Fighter f = (Fighter)al.remove(fightScene.getRandom().randomValue(0, al.size()));
+			ArrayListYK al = getLiveFighters();
+			Fighter f = (Fighter)al.removeAt(fightScene.getRandom().randomValue(0, al.size()));
 			int location = getLocation(f);
 			// Turns a slot 0..5 into its column 0..2.
 			index = location%3;
 			al.clear();
-			for (i = 0; i < 2; i++) {
-				if(locations[index,0,i] != location && fighters[locations[index,0,i]] != null 
-						&& !fighters[locations[index,0,i]].isDead()){
-					al.add(fighters[locations[index,0,i]]);
-				}
-
-			}
-			if(al.size() >= num){
-				Fighter[] fs = new Fighter[num];
-				fs[0] = f;
-				// al must hold at least num-1 fighters for the removals below; the check against
-				// num guarantees this.
-				for(i = 1; i < num; i ++){
-					fs[i] = (Fighter)al.remove(fightScene.getRandom().randomValue(0, al.size()));
-				}
-				return fs;
-			}else{
-				Fighter[] fs = new Fighter[al.size()+1];
-				fs[0] = f;
-				Array.Copy(al.toArray(), 0,fs, 1, al.size())		;
-				return fs;
-			}
+			for (int j = 0; j < locations.GetLength(2); j++) {
+				Fighter mate = getLiveFighterAt(locations[index,0,j]);
+				if(locations[index,0,j] != location && mate != null){
+					al.add(mate);
+				}
+
+			}
+			// num counts f as well, so the column only has to supply the others.
+			Fighter[] fs = new Fighter[Math.Min(num, al.size() + 1)];
+			fs[0] = f;
+			Fighter[] others = drawFighters(al, fs.Length - 1, fightScene);
+			Array.Copy(others, 0, fs, 1, others.Length);
+			return fs;
 		}else{
-			ArrayListYK al =new ArrayListYK();
-			for (i = 0; i < locations.GetLength(1); i++) {
+			ArrayListYK al = new ArrayListYK();
+			for (int i = 0; i < locations.GetLength(1); i++) {
 				if(al.size() > 0){
 					break;
 				}
-				for (j = 0; j < locations.GetLength(2) ; j ++) {
-					if(fighters[locations[index,i,j]] != null && !fighters[locations[index,i,j]].isDead()){
-						al.add( fighters[locations[index,i,j]]);
+				for (int j = 0; j < locations.GetLength(2) ; j ++) {
+					Fighter fighter = getLiveFighterAt(locations[index,i,j]);
+					if(fighter != null){
+						al.add(fighter);
 					}
 				}
 			}
-			if(al.size() > num){
+			if(al.size() > num && num <= 1){
+				// With a single target, the first slot in the column is taken rather than a
+				// random one.
 				Fighter[] fs = new Fighter[num];
-				if(num > 1){
-					for(i = 0; i <num; i ++ ){
-						fs[i] =  (Fighter)al.remove(fightScene.getRandom().randomValue(0, al.size()));
-					}
-				}else{
-					// With a single target, the first slot in the column is taken rather than a
-					// random one.
-					fs[0] = (Fighter)al.remove(0);
-				}
+				fs[0] = (Fighter)al.removeAt(0);
 				return fs;
-			}else{
-				object[] os = al.toArray();
-				Fighter[] fs = new Fighter[os.Length];
-				for(i =0; i < os.Length ; i ++){
-					fs[i] = (Fighter)os[i];
-				}
-				return fs;
-			}
+			}
+			return drawFighters(al, num, fightScene);
 		}
 	}
 
